The arena participants board has five rows and only ever shows the top five of the score-sorted list. Anyone placed sixth or lower never appears, so spectators cannot tell whether that player is still IN or already OUT, and nothing hints that names are missing. While a match is running, the board should rotate through all participants, five at a time every few seconds in the same order, and show which places are on view out of how many. Each match should open on the leaders. With five or fewer participants the board should look as it does today.

The board builds five name labels and five status labels, and the loop in Update runs over the same fixed count. Each row reads the entry of ParticipantsSortedByScore with its own row number, so the only positions ever read are 0 to 4. The Count check protects the short case, where a slot past the end stays null and gets the "-" placeholder, but nothing deals with the long case. A list of six or more is silently cut off.

What makes this worth fixing is that the loss is invisible. The list is sorted by score, so the people dropped are always the ones at the bottom, and a player down there can still be alive in the arena. Someone watching sees five full rows and has no reason to think there is a sixth. Whether the arena itself caps its participants somewhere is something I still have to check, but the board takes whatever length the list has, and it should not depend on a limit held elsewhere.

The simplest answer would be more rows. The first row sits at -80 and each step is 50, so five rows end at -280, and a 512-high board has room for perhaps three or four more. That only moves the cut-off, and shrinking the font or the step to squeeze in others costs legibility on a screen that is read from a distance in the world. Turning pages keeps the layout exactly as it is and works for any length, so I prefer that.

The five is written as a literal in the array sizes and in both loops, and a comment warns that they must change together. Paging needs the same number again for the page arithmetic, so I turn it into a constant, PlayersPerPage, and use it in all those places. The warning comment then becomes false, and I replace it with one that says what the constant ties together.

The page count is the participant count divided by five, rounded up, and never less than one. With 0 participants the integer division gives 0 and the floor lifts it to 1, which is the board of placeholders. With 5 it is 9 / 5, so 1; with 6 it is 10 / 5, so 2; with 10 it is 14 / 5, still 2. The boundaries at 5 and 10 are where an off-by-one would show up as a blank extra page, so they deserve the attention.

Take seven participants in a running match. Today rows 0 to 4 show entries 0 to 4 in every frame, and entries 5 and 6 are never read. With paging, the first six seconds show the same five entries, and the line under the rows reads "1-5 / 7". Then the first index becomes 5, the top two rows show entries 5 and 6, the other three fall to the placeholder branch, and the line reads "6-7 / 7". After another six seconds the board is back at the leaders. With three participants there is one page, the first index is always 0, the rows get entries 0 to 2 and two placeholders as they do now, and the extra line stays empty.

The range line matters because a turned page would otherwise mislead: the top row of the second page looks just like the leader's row. Showing positions out of the total says both where the viewer is and that there is more to come. It holds only digits and punctuation, so there is no new word to translate. It goes one row step below the last row, at -330, with the smaller size the status labels use, and as a child of the background it is hidden together with the rest when the logo is up. Whether the background art has something at that height is worth a look in the game.

The timer advances with Time.deltaTime, and the board goes back to the first page with a cleared timer whenever the arena is inactive or there is only one page. That way every match opens on the leaders for a full turn, and if a sixth participant joins midway, the first page also gets its full time from then on. The same ArenaIsActive flag already decides between the background and the logo, so paging and visibility follow one source.

The list can also shrink or reorder while a later page is showing. If it drops from six to five on the second page, the page count falls to 1 and the board returns to the top in that same frame, before any row is read. If it drops from eleven to ten on the third page, the page is past the end and wraps to the first. A reorder can move someone across a page border just as it turns, so that name is missed for one round; I accept that, since freezing the order for a whole round would show stale standings.

I read the count once per frame and use it for the page, the row check and the range line, so the three cannot disagree within a frame. The arena is still dereferenced at the point where the loop needed it before, ahead of the later null check, and I leave that behaviour alone. Elsewhere the program refers to the screen by its type and its source file name, and neither changes, nor do the public fields.

A test should pin the entries read and the range text for 0, 5, 6, 7 and 10 participants, with particular care that 5 gives an empty range line and no turning. It should then cover the wrap from the last page to the first, a list that shrinks while a later page is up, and an arena that goes inactive on the second page and comes back on the first.

@@ -1,6 +1,8 @@
 /*
- * Draws a 512 by 512 board that lists up to five arena participants in the order of the arena's
- * ParticipantsSortedByScore list, each with an IN or OUT status. Start finds an arena in the scene
+ * Draws a 512 by 512 board that lists the arena participants in the order of the arena's
+ * ParticipantsSortedByScore list, each with an IN or OUT status. Five fit at a time; when there
+ * are more, the board turns through them page by page while the arena is active and shows the
+ * range of places on view below the rows. Start finds an arena in the scene
  * when none is assigned. SetupUI builds the background, the logo and two columns of labels. Update
  * refreshes those labels and shows the background while the arena is active and the logo
  * otherwise. The labels are children of the background, so they are hidden along with it.
@@ -25,14 +27,13 @@
 		base.SetupUI();
 		this.BG = base.CreateTexture(this.BGTexture, new Vector3(0f, 0f), new Vector3(512f, 512f), Color.white, null, UIWidget.Pivot.TopLeft);
 		this.BG_Logo = base.CreateTexture(this.ArenaLogo, new Vector3(0f, 0f), new Vector3(512f, 512f), Color.white, null, UIWidget.Pivot.TopLeft);
-		// Five rows are fixed here, and Update loops over the same count, so both must change
-		// together.
-		this.PlayerNameLabels = new UILabel[5];
-		this.PlayerScoreLabels = new UILabel[5];
+		// PlayersPerPage sets the number of rows here, the loop in Update and the size of a page.
+		this.PlayerNameLabels = new UILabel[PlayersPerPage];
+		this.PlayerScoreLabels = new UILabel[PlayersPerPage];
 		// Rows start 80 units down and step 50 further down each time: row 0 sits at -80 and row 4
 		// at -280, with names at x 80 and status at x 380.
 		float num = -80f;
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < PlayersPerPage; i++)
 		{
 			this.PlayerNameLabels[i] = base.CreateLabel("", new Vector3(80f, num), 25, Color.white, this.BG.transform, UIWidget.Pivot.TopLeft);
 			this.PlayerNameLabels[i].trueTypeFont = PLGlobal.Instance.AlienFont1;
@@ -40,6 +41,9 @@
 			this.PlayerScoreLabels[i].trueTypeFont = PLGlobal.Instance.AlienFont1;
 			num -= 50f;
 		}
+		// The range line takes the place one step below the last row, at -330.
+		this.PlayersRangeLabel = base.CreateLabel("", new Vector3(80f, num), 20, Color.white, this.BG.transform, UIWidget.Pivot.TopLeft);
+		this.PlayersRangeLabel.trueTypeFont = PLGlobal.Instance.AlienFont1;
 	}
 
 	public override void Update()
@@ -51,13 +55,17 @@
 		// the time, so the glitch is faint with rare spikes; for example 0.9*0.9*0.9 = 0.729 gives
 		// about 0.058.
 		this.MyRenderer.material.SetFloat("_GlitchPercent", Mathf.Pow(UnityEngine.Random.Range(0f, 1f) * UnityEngine.Random.Range(0f, 1f) * UnityEngine.Random.Range(0f, 1f), 9f));
-		for (int i = 0; i < 5; i++)
+		int participantCount = this.MyArena.ParticipantsSortedByScore.Count;
+		this.UpdatePlayersPage(participantCount);
+		int firstIndex = this.PlayersPage * PlayersPerPage;
+		for (int i = 0; i < PlayersPerPage; i++)
 		{
 			PLPlayer plplayer = null;
+			int participantIndex = firstIndex + i;
 			// Slots past the end of the sorted list stay null and fall to the placeholder branch.
-			if (i < this.MyArena.ParticipantsSortedByScore.Count)
+			if (participantIndex < participantCount)
 			{
-				plplayer = this.MyArena.ParticipantsSortedByScore[i];
+				plplayer = this.MyArena.ParticipantsSortedByScore[participantIndex];
 			}
 			if (plplayer != null)
 			{
@@ -72,10 +80,43 @@
 				PLGlobal.SafeLabelSetText(this.PlayerScoreLabels[i], "");
 			}
 		}
+		// Places count from 1, so the second page of seven participants reads "6-7 / 7".
+		string rangeText = "";
+		if (this.PlayersPageCount > 1)
+		{
+			int lastPlace = Mathf.Min(firstIndex + PlayersPerPage, participantCount);
+			rangeText = (firstIndex + 1).ToString() + "-" + lastPlace.ToString() + " / " + participantCount.ToString();
+		}
+		PLGlobal.SafeLabelSetText(this.PlayersRangeLabel, rangeText);
 		if (this.MyArena != null)
 		{
 			PLGlobal.SafeGameObjectSetActive(this.BG.gameObject, this.MyArena.ArenaIsActive);
 			PLGlobal.SafeGameObjectSetActive(this.BG_Logo.gameObject, !this.MyArena.ArenaIsActive);
+		}
+	}
+
+	private void UpdatePlayersPage(int participantCount)
+	{
+		// Rounds up, and an empty list still counts as one page of placeholders.
+		this.PlayersPageCount = Mathf.Max(1, (participantCount + PlayersPerPage - 1) / PlayersPerPage);
+		// Resetting while the arena is inactive makes every match open on the leaders.
+		if (!this.MyArena.ArenaIsActive || this.PlayersPageCount == 1)
+		{
+			this.PlayersPage = 0;
+			this.PlayersPageTimer = 0f;
+			return;
+		}
+		this.PlayersPageTimer += Time.deltaTime;
+		if (this.PlayersPageTimer >= SecondsPerPage)
+		{
+			this.PlayersPage++;
+			this.PlayersPageTimer = 0f;
+		}
+		// Past the end either because the last page was turned or because the list got shorter.
+		if (this.PlayersPage >= this.PlayersPageCount)
+		{
+			this.PlayersPage = 0;
+			this.PlayersPageTimer = 0f;
 		}
 	}
 
@@ -98,4 +139,16 @@
 	private UILabel[] PlayerNameLabels;
 
 	private UILabel[] PlayerScoreLabels;
+
+	private UILabel PlayersRangeLabel;
+
+	private const int PlayersPerPage = 5;
+
+	private const float SecondsPerPage = 6f;
+
+	private int PlayersPage;
+
+	private int PlayersPageCount = 1;
+
+	private float PlayersPageTimer;
 }
